Two download tests can pass or fail because of files left behind by an earlier run. This happens when that run stopped before its finally block, for example after a crash, a killed test host or a debugger stop. A leftover saved video can satisfy the "it was downloaded" and "it was converted" checks even when the program did nothing. A leftover decrypted copy can fail the refusal check for no reason. Each of these tests should start without its own video files, so its checks reflect only the current run.

The constructor clears only the files of Free1 and Free2. The two tests that use their own ids, 906003 in DownloadInPlayerGoesToTheFolderOfVideoSaveDirIndex and 906001/906002 in DalsatecOfAnotherMachineIsRefusedAndOldFormatFileIsCopiedIntoTempFolderAndPlayed, clean up only in their finally blocks. If a run is cut off before finally, nothing removes those files, and the next run begins with them on disk.

In the save-folder test, the main check is WaitFor(() => Done(id, 1)). Done only asks whether Folders[1] + "906003.dalsatec" exists and whether its head Subject differs from "旧文件". A file the program wrote earlier for this id probably carries the "保存目录" subject that db.Set registered. So with a stale file, Done(906003, 1) is already true at the first poll, and the test passes even if btnDownLoad_Click never starts a download. The reverse also happens: a stale copy in Folders[0] fails Assert.False(File.Exists(Saved(id, 0))) even when the click now uses the right folder. Deleting the id's file from every folder, before the click and before the test even opens the class, makes Done(906003, 1) start false. It can only become true when the program writes the file during this run.

The old-format test has the same problem in two directions. Assert.True(File.Exists(upgraded)) holds if a converted 906002 file is left over in the target folder, so the conversion is never actually shown. Assert.False(File.Exists(cStatic.TempFolder + "906001.0001.mp4")) fails if a faulty earlier build once decrypted the foreign file, and keeps failing after the bug is fixed, because nothing ever deletes that copy. I clear 906002's file from every folder, not only from the computed upgraded path. That way the converter does not probably meet an earlier 906002 file in the first folder either. I also delete the 906001 temp copy before the drop. I leave the 906002 temp copy alone. The check on it compares Info.Url with a path and does not test whether the file exists, and Dispose already calls jEn.EnLast(true) for the played copy.

I could have moved this cleanup into the constructor next to Free1 and Free2. That would run it for every test and tie the shared setup to ids that belong to single tests. Keeping it inside each test, next to the finally that already deletes files of the same ids, keeps each test's ids in one place. The loops reuse the exact form the save-folder finally already uses, foreach over Folders with File.Delete, which does nothing when the file is missing. No check is removed or loosened.

Nothing else has to change. Both finally blocks still delete the same files, and the asserted messages, folders and Url checks stay as they are. What the tests now pin down is that the 906003 file in Folders[1] and the converted 906002 file in the target folder come from this run. They also pin down that the absence of a decrypted 906001 copy is measured against a clean temp folder.

@@ -272,6 +272,11 @@
             // Registers the video info under this id in VideoPlayerHelper.db, so the bf link below
             // can play it.
             VideoPlayerHelper.db.Set(id, Json(id, pcInfo.HardwareCode, "保存目录"));
+            // A run that stopped before its finally leaves the file behind. Such a file most
+            // likely carries the "保存目录" subject, so Done(id, 1) would hold before the click,
+            // and a copy in Folders[0] would fail the check below. Each run therefore starts with
+            // no file for the id in any folder.
+            foreach (string f in Folders) File.Delete(f + id + ".dalsatec");
             int dir = VideoPlayerHelper.videoSaveDirIndex;
             try
             {
@@ -307,6 +312,12 @@
             // The converted file is expected in the second folder, or in the first when only one
             // folder exists.
             string upgraded = Folders[Folders.Count == 1 ? 0 : 1] + oldId + ".dalsatec";
+            // Files of an earlier run that stopped before its finally would decide the checks
+            // below. A converted oldId file passes File.Exists(upgraded) without any conversion,
+            // and a decrypted copy of 906001 fails the check that the refused file is not
+            // decrypted. Both are cleared so the checks reflect this run only.
+            foreach (string f in Folders) File.Delete(f + oldId + ".dalsatec");
+            File.Delete(cStatic.TempFolder + "906001.0001.mp4");
             try
             {
                 // DragFileEventArgs makes the handler act as if the file were dropped on the
